When a printer name carries a status keyword, the normalizer cuts the model number out of it by trying a list of patterns in order and keeping the first match. The first pattern is so broad that it often matches a shorter piece of a longer model number. "POWERH1234" becomes "POWERH123", and "POWERM1234" becomes "POWERM123". This happens even though later patterns in the list describe the full four-digit forms. The anonymized printer name should keep the most complete model number any pattern recognizes. Names that already come out right should not change.

The printer-name pipeline in Collect has one step that only runs when one of four status fields mentions "POWER" or "LOW". That step builds a list of 25 pattern strings. It walks the list in order, compiles each pattern, runs it against printerName, and stops at the first success. The matched text then replaces printerName and is written to AnonymizedMPS_PrinterName. The comment above the list already admits the weakness: a broad early pattern can take a name before a more specific one is tried.

The broadest pattern is the very first one, POWER(\w)?\d{3}. The optional \w may be any word character, including a letter. So the pattern accepts POWER, then a letter, then three digits, and stops there. Take the input "POWERH1234". The first pattern binds \w to H and \d{3} to 123, which gives "POWERH123". The loop breaks at once. The third pattern, POWER(\w)?(H|M|P)\d{4}, would have matched the whole "POWERH1234", but it never gets a chance. "POWERM1234" fails the same way and becomes "POWERM123". The fourth digit is lost silently, and the anonymized name no longer identifies the model it came from.

Reordering the list so specific patterns come first looks like the obvious fix, but it does not work well. The patterns overlap in many ways. There is no single order that puts every longer form ahead of every shorter one that could cut it. Anyone adding a pattern later would have to know where in that fragile order it belongs. Tightening the first pattern, for example by forbidding a following digit, would change what it matches in cases that work today, and it would still leave the same trap for the next broad pattern.

The rule I want is simple to state and does not depend on list order. Run every pattern and keep the longest matched text. When two matches have the same length, keep the one from the earlier pattern. A later match replaces the current best only if it is strictly longer. The tie rule matters for compatibility. Wherever today's first match is already as long as anything else the list can produce, the result stays exactly the same.

Two examples show that behaviour is kept where it is already right. "ABCPOWERK123Z" gives "POWERK123" under pattern one. Pattern four, POWER(\w)?(K|R)\d{3}, finds the same nine characters. Both have the same length, so the earlier pattern keeps it, and the output stays "POWERK123", as the existing comment says. "POWERPC1234" fails the first pattern, because after P comes C, not a digit. Only POWER(\w)?(P|H)C\d{4} matches it, so it stays "POWERPC1234" under both the old and the new rule.

Now the cases that change. For "POWERH1234", pattern one gives "POWERH123" (nine characters). POWER(\w)?(A|L|M)\d{2} does not apply. Pattern three backtracks its optional \w to empty, takes H for the class and 1234 for the digits, and gives "POWERH1234" (ten characters). The longest is chosen, so the anonymized name becomes "POWERH1234" instead of "POWERH123". "POWERM1234" behaves the same way: pattern one gives nine characters, POWER(\w)?(A|L|M)\d{2} gives "POWERM12" with eight, and pattern three gives the full ten.

Structurally, I want the selection out of the middle of Collect. That method is already long and deeply nested. I will move the 25 pattern strings into a static readonly string array on the class, next to the logger field. I will keep them character for character and in the same order, because order still decides ties. A small private static method takes the cleaned printer name and returns the best matched text, or null when no pattern matches. Inside Collect, the comment, the list building and the loop collapse into one call. The result is assigned only when it is non-null. That keeps today's contract: printerName and AnonymizedMPS_PrinterName change only when something matched, and otherwise they keep the value from the dash cut.

Inside the new method I keep the existing matching style on purpose. Each pattern is compiled with new Regex, matched with Match, and the text is taken with Result("$0"). I keep it case-sensitive, with no RegexOptions, so lowercase "power" still never matches. That note moves with the loop into the method. Making matching case-insensitive would be a separate change in behaviour, and this task does not ask for it. Result("$0") has the same length as the match, so comparing scanner.Length against the stored best string is consistent.

The caret step that follows is unchanged. It still looks at printerName, which now holds the longer match when one exists. So a longer model number that happened to contain a caret would be upper-cased and stripped exactly as a shorter one is today. In practice the patterns only match word characters, so an extracted model name cannot contain a caret, and the caret step still only acts on names that skipped extraction or failed it.

The cost of the new rule is that all 25 patterns run every time the status condition holds, instead of stopping at the first success. These are short, unanchored patterns run against a single short string, once per audit record. I accept that for correctness and keep the per-call construction the loop already uses.

Two comments in the file describe the old first-match rule. The file header describes the chain as including "an optional regex extraction". I will update it to say the extraction keeps the longest pattern match, so the overview matches the code. The comment inside Collect that described first-match-wins becomes false, so I replace it with one that describes longest-match-wins and gives "POWERH1234" as an example. The rest of the chain keeps its order and does not change: newline trim, space removal, dash cut, extraction, caret removal. Machine-name and host-name handling are untouched.

The handler is constructed elsewhere with only a logger, and tests only check that its name does not appear in error details. The constructor and the IAuditHandler.Collect signature stay exactly as they are. List<string> is no longer used inside Collect, but System.Collections.Generic is still needed for the Dictionary parameter, so the imports do not change.

Tests should pin down both directions. "POWERH1234" and "POWERM1234" with a POWER status message should produce the full ten-character names. "ABCPOWERK123Z" should still produce "POWERK123". "POWERPC1234" should still produce itself. A lowercase "powerh1234" should not be extracted at all and should keep the dash-processed name. A printer name with no status keyword must not be touched by extraction, whatever model text it contains.

@@ -2,7 +2,8 @@
  * Builds anonymized copies of printer, machine and host names inside the audit data, writing only
  * to the Anonymized* fields and leaving the source fields as they are. The printer name passes
  * through a fixed chain: newline trim, space removal, an optional cut at the first dash, an
- * optional regex extraction, and caret removal. Each step works on the previous result. Machine
+ * optional model extraction that keeps the longest pattern match, and caret removal. Each step
+ * works on the previous result. Machine
  * and host names are handled afterwards. The final caret-stripping step can overwrite the machine
  * name set earlier.
  */
@@ -18,6 +19,37 @@
 internal sealed class AuditDataNormalizer : IAuditHandler
 {
 	private Logger logger;
+
+	// Model patterns for the printer name. Every pattern is tried and the longest match is kept;
+	// when two matches have the same length, the one from the earlier pattern wins.
+	private static readonly string[] ModelPatterns = new[]
+	{
+		@"POWER(\w)?\d{3}",
+		@"POWER(\w)?(A|L|M)\d{2}",
+		@"POWER(\w)?(H|M|P)\d{4}",
+		@"POWER(\w)?(K|R)\d{3}",
+		@"POWER(\w)?(C|D)(E|H|P)\d{2}",
+		@"POWER(\w)?(P|H)C\d{4}",
+		@"POWER(\w)?(W|G|B)\d{2}",
+		@"POWER(\w)?(M|Q)(C|S)\d{2}",
+		@"POWER(\w)?(C|L)L(B|S)\d{2}",
+		@"POWER(\w)?(C|M|F)R(D|G|K)\d{2}",
+		@"POWER(\w)?(C|M|F)S(S)\d{2}",
+		@"POWER(\w)?(C|M|F)T(D|G|K|W)\d{2}",
+		@"POWER(\w)?(C|M|F)W(C)\d{2}",
+		@"POWER(\w)?C(M|D|N)\d{2}",
+		@"POWER(\w)?C(P|X)\d{2}",
+		@"POWER(\w)?A(H|Q)(C|S)\d{2}",
+		@"POWER(\w)?C(R|H)(J|G|F)\d{3}",
+		@"POWER(\w)?(J|M|F)C(R|K|G)\d{3}",
+		@"POWER(\w)?(J|M|F)L(L|B|S)\d{3}",
+		@"POWER(\w)?(J|M|F)LD\d{2}",
+		@"POWER(\w)?(J|M|F)O(F|O)\d{3}",
+		@"POWER(\w)?(J|M|F)R(D|G|K)\d{3}",
+		@"POWER(\w)?(J|M|F)S(S)\d{3}",
+		@"POWER(\w)?(J|M|F)T(D|G|K|W)\d{3}",
+		@"POWER(\w)?(J|M|F)W(C)\d{3}"
+	};
 
   internal AuditDataNormalizer(Logger logger)
   {
@@ -57,52 +89,15 @@
               data[AuditField.MPS_MFPDisplayMessage1] != null && data[AuditField.MPS_MFPDisplayMessage1].MPS_SafeToUpper().Contains("LOW"))
           {
 
-                  // Patterns are tried in list order and the first match wins, so a broad early
-                  // pattern can take a name before a more specific one is tried. Matching is
-                  // unanchored and $0 keeps only the matched text: "ABCPOWERK123Z" matches the
-                  // first pattern and yields "POWERK123".
-                  List<string> strList = new List<string>();
-
-                  strList.Add(@"POWER(\w)?\d{3}");
-                  strList.Add(@"POWER(\w)?(A|L|M)\d{2}");
-                  strList.Add(@"POWER(\w)?(H|M|P)\d{4}");
-                  strList.Add(@"POWER(\w)?(K|R)\d{3}");
-                  strList.Add(@"POWER(\w)?(C|D)(E|H|P)\d{2}");
-                  strList.Add(@"POWER(\w)?(P|H)C\d{4}");
-                  strList.Add(@"POWER(\w)?(W|G|B)\d{2}");
-                  strList.Add(@"POWER(\w)?(M|Q)(C|S)\d{2}");
-                  strList.Add(@"POWER(\w)?(C|L)L(B|S)\d{2}");
-                  strList.Add(@"POWER(\w)?(C|M|F)R(D|G|K)\d{2}");
-                  strList.Add(@"POWER(\w)?(C|M|F)S(S)\d{2}");
-                  strList.Add(@"POWER(\w)?(C|M|F)T(D|G|K|W)\d{2}");
-                  strList.Add(@"POWER(\w)?(C|M|F)W(C)\d{2}");
-                  strList.Add(@"POWER(\w)?C(M|D|N)\d{2}");
-                  strList.Add(@"POWER(\w)?C(P|X)\d{2}");
-                  strList.Add(@"POWER(\w)?A(H|Q)(C|S)\d{2}");
-                  strList.Add(@"POWER(\w)?C(R|H)(J|G|F)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)C(R|K|G)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)L(L|B|S)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)LD\d{2}");
-                  strList.Add(@"POWER(\w)?(J|M|F)O(F|O)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)R(D|G|K)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)S(S)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)T(D|G|K|W)\d{3}");
-                  strList.Add(@"POWER(\w)?(J|M|F)W(C)\d{3}");
-
-
-                  foreach (string str in strList)
+                  // Every model pattern is tried and the longest match is kept, so a broad early
+                  // pattern no longer cuts a longer model number short. Matching is unanchored and
+                  // keeps only the matched text: "ABCPOWERK123Z" yields "POWERK123" and
+                  // "POWERH1234" yields "POWERH1234" rather than "POWERH123".
+                  string modelName = ExtractModelName(printerName);
+                  if (modelName != null)
                   {
-
-                      // The regex is case-sensitive and printerName has not been upper-cased, so a
-                      // lowercase "power" never matches here.
-                      Regex modelSN = new Regex(str);
-                      Match scanner = modelSN.Match(printerName);
-                      if (scanner.Success)
-                      {
-                          printerName = scanner.Result("$0");
-                          data[AuditField.AnonymizedMPS_PrinterName] = printerName;
-                          break;
-                      }
+                      printerName = modelName;
+                      data[AuditField.AnonymizedMPS_PrinterName] = printerName;
                   }
           }
 
@@ -166,5 +161,27 @@
       }
 
   }
+
+  /// <summary>
+  /// Tries every model pattern against the printer name and returns the longest matched text, or
+  /// null when nothing matches. A match replaces the current best only when it is strictly longer,
+  /// so among matches of equal length the earlier pattern wins.
+  /// </summary>
+  private static string ExtractModelName(string printerName)
+  {
+      string bestMatch = null;
+      foreach (string pattern in ModelPatterns)
+      {
+          // The regex is case-sensitive and printerName has not been upper-cased, so a
+          // lowercase "power" never matches here.
+          Regex modelSN = new Regex(pattern);
+          Match scanner = modelSN.Match(printerName);
+          if (scanner.Success && (bestMatch == null || scanner.Length > bestMatch.Length))
+          {
+              bestMatch = scanner.Result("$0");
+          }
+      }
+      return bestMatch;
+  }
 }
 }
